The main menu always plays its full tween sequence. Skipping the intro, returning to the menu and leaving it through Play, Closet or Updates each wait for staggered tweens of roughly half a second, with bounces and spins. There is no way to turn that off. Players who prefer reduced motion, and automated runs that only care about the end state, have to sit through it every time.

Please add an option that makes these transitions finish at once. The menu should end up in the same state as after the animations, with the same blocking, callbacks and tap-to-play hint. The option stays off by default.

Today every transition in this class is built from GoKit tweens chained with Invoke. HideIntro runs two 0.4 s tweens on the title and calls ShowMenu from the second one's completion. Show starts the closet and blackboard tweens and invokes Phase02In after 0.3 * 0.25 s. Phase02In invokes Phase03In after the same delay. The play button's scale tween in Phase03In then clears m_bIsCurrentAnimation, unblocks ShopCoinsManager and may show the tap-to-play texts. The hide side works the same way. HideMenu, Phase02Out and Phase03Out are staggered by 0.3 * 0.166 s, and the work that matters (running m_aCallBackShowSubmenu, deactivating m_oPlay, unblocking OptionsManager, clearing the flag) happens inside the lambda of Phase03Out's play-button tween. Nothing lets a caller reach the end state without those timings, because the finishing work only exists inside tween completion lambdas.

The option I want is a public bool among the editor variables, off by default, so it can be set in the inspector or flipped at runtime by whatever owns such a setting. When it is on, the intro, the show and the button-driven hide jump straight to their end state. It has to be a field rather than a change to the durations. Shrinking l_fTime toward zero would still go through Go.addTween and Invoke, so the end would still land on a later frame. A callback that only runs "eventually" is exactly what tests and reduced-motion players want to avoid.

The cleanest way to share behaviour between the two paths is to lift the bodies of the two decisive completion lambdas into methods, FinishShow and FinishHide. The tweened path then calls them from the same lambdas it uses now, so its order and timing do not change. The instant path calls them directly after placing every object where the tweens would have left it. That way there is one copy of the unblock logic, the TIMES_PLAY < 10 check and the callback invocation, and the two paths cannot drift apart.

The snap-to-end-state methods, ShowInstant and HideInstant, mirror the phases in order. For the show, the closet goes to m_vPosFinishedCloset and the blackboard to m_vPosFinishedBlackboard. Then the coin counter moves to m_vPosFinishedCointCount, and ShopCoinsManager.StartEmitterParticles is called, because in the tweened path that call sits in the coin tween's completion and fires before the play tween ends. Then the options go into place, the title is activated and scaled to m_vScaleFinisedTitleGame, and the play button is scaled to m_vScaleFinishedPlay. On later returns the tweened path sets the title to 90 degrees and rotates it back to 0, so the instant path sets its eulerAngles to zero only when m_bIsFirstTimeTitle is false. On the first show it leaves rotation alone, as the tweened path does. m_bIsFirstTimeTitle is cleared in both paths, so switching modes between shows still gives the spin-back only on returns.

For the hide, HideInstant puts the closet, blackboard and options at their init positions and deactivates them. It scales the title to zero and deactivates it, and scales the play button to m_vScaleInitPlay. It calls OptionsManager.HideOptions and then FinishHide. In the tweened path HideOptions runs when Phase03Out starts, well before the play tween completes, so calling it before FinishHide keeps that order. I skip the title's -90 degree rotation. The title is inactive right after and every show path sets its rotation again before it becomes visible.

The hide path has one trap. StartGame calls HideMenu first and assigns m_aCallBackShowSubmenu afterwards. ShowCloset and ShowUpdates do the same, and the comments there argue this is fine because the callback is read about 0.4 s later. With an instant hide, FinishHide would run inside HideMenu and invoke whatever callback the previous button left, or a null delegate on the first press. So HideMenu takes the callback as a parameter and stores it right after the m_bIsCurrentAnimation guard, before anything can finish. HideMenu is private and the buttons reach it only through StartGame, ShowCloset and ShowUpdates, so changing its signature touches only those three call sites. The two comments that justified the late assignment become false and go. A small side benefit is that a rejected HideMenu no longer overwrites the callback, although the button methods already check m_bIsCurrentAnimation before calling it.

The intro gets the same treatment. When the option is on, HideIntro still disables the title's BoxCollider, then sets the title's scale to m_vScaleFinisedTitleGame and its position to m_vPosInitTitleGame, which are the targets of its two tweens. It clears m_bIsCurrentAnimation and calls ShowMenu, just as the second tween's completion does. ShowMenu itself does not change. It still reschedules LogoFXShow, activates the objects and resets their start values, and Show decides which path to take after it has blocked the shop, set m_bIsCurrentAnimation and reset the player. Those steps stay shared, so the blocking contract is identical in both modes.

Here is one example with the option off. Pressing Closet passes ShopManager.ShowCloset into HideMenu. Three tween batches start about 0.05 s apart, and roughly 0.1 s after the press plus the 0.3 s play tween, FinishHide runs ShowCloset, hides m_oPlay, unblocks options and clears the flag. That is the same sequence as today, only with the callback stored earlier. With the option on, the same press leaves the closet at (50, 50, 0), the blackboard at (-45, 45, 0), the title at scale zero and the play button at scale (0, 0, 1), all deactivated. ShopManager.ShowCloset has already run before the ShowCloset button method returns, and m_bIsCurrentAnimation is false.

A second example is ShowMenu after a return. With the option off, the closet reaches (-23, 50, 0) after 0.3 s of BounceOut, and FinishShow runs once Phase03In's play tween ends, about 0.075 + 0.075 + 0.3 s after the call. With the option on, the closet is at (-23, 50, 0), the blackboard at (23, 45, 0), the title at 0.75 scale with zero rotation and the play button at (1, 1, 1) as soon as ShowMenu returns. The shop is unblocked and, if TIMES_PLAY is below 10, both tap-to-play texts are active.

One ordering detail changes only in instant mode. StartGame plays the button sound after HideMenu, so with the option on, GameController.StartGame runs before the sound is requested. I keep the existing order because it is what the tweened path has always done, and the two calls are independent.

There is an edge case I accept rather than guard. Flipping the option while a tweened transition is in flight would leave those tweens running against objects that a later instant transition has already placed. This cannot start a second transition, because m_bIsCurrentAnimation still blocks StartGame, ShowCloset, ShowUpdates and SkipIntro until the running one finishes through FinishShow or FinishHide. So the realistic window is small, and the field's documentation says to toggle it between transitions.

Several comments become false and need mending. These are the file header's description of the phases, the summary on m_aCallBackShowSubmenu, which said it is set by the button methods and read only in Phase03Out, and HideMenu's notes about where the flag and OptionsManager are released. The Phase03In comment about when the shop unblocks moves into FinishShow with the instant case added.

Tests should pin down that, with the option set, pressing SkipIntro leaves the closet, blackboard and play button at their finished values and the shop unblocked in the same frame. Pressing ShowCloset or ShowUpdates should open the submenu without advancing time, and pressing StartGame should start the game immediately. The tap-to-play text should be active right after SkipIntro when fewer than 10 plays are recorded. With the option left off, the existing start, shop and tutorial tests should pass unchanged.

@@ -3,6 +3,8 @@
  * singleton Manager. SkipIntro hides the title (HideIntro) and calls ShowMenu. ShowMenu resets
  * start positions and runs three staggered "in" phases chained by Invoke. A menu button runs
  * HideMenu's three "out" phases and stores a callback, which the last out-tween calls.
+ * With m_bInstantTransitions set, the intro, show and hide skip their tweens and jump straight
+ * to their end state, running the same completion work (FinishShow, FinishHide).
  * m_bIsCurrentAnimation blocks overlapping transitions. A logo effect replays at random 2 to 4 s
  * intervals throughout.
  */
@@ -25,6 +27,11 @@
 	public GameObject 	m_oPlayer;
 	public GameObject   m_oTextTapToPlay01;
 	public GameObject   m_oTextTapToPlay02;
+	/// <summary>
+	/// When true the intro, ShowMenu and the button-driven hide finish at once instead of
+	/// tweening. Off by default; toggle it from the editor or at runtime between transitions.
+	/// </summary>
+	public bool 		m_bInstantTransitions;
 	
 	#endregion EDITOR VARIABLES
 	
@@ -48,8 +55,9 @@
 	/// </summary>
 	public 	System.Action 		m_aCallButtonBack; 
 	/// <summary>
-	/// Set by StartGame, ShowCloset or ShowUpdates and called only when Phase03Out's tween
-	/// completes.
+	/// Stored by HideMenu from the action StartGame, ShowCloset or ShowUpdates passes, and
+	/// called by FinishHide once the menu is hidden: after Phase03Out's tween, or straight away
+	/// in instant mode.
 	/// </summary>
 	private System.Action 		m_aCallBackShowSubmenu;
 	private bool 				m_bIsCurrentAnimation;
@@ -110,6 +118,16 @@
 		m_bIsCurrentAnimation = true;
 		float l_fTime = 0.4f;
 		m_oTitleGame.GetComponent<BoxCollider>().enabled = false;
+		if (m_bInstantTransitions)
+		{
+			// Jump to the state the two title tweens end in, then show the menu as their
+			// completion would.
+			m_oTitleGame.transform.localScale = m_vScaleFinisedTitleGame;
+			m_oTitleGame.transform.localPosition = m_vPosInitTitleGame;
+			m_bIsCurrentAnimation = false;
+			ShowMenu();
+			return;
+		}
 		// Go.defaultEaseType is set before building tweens so the following tweens use that
 		// easing. The same pattern repeats in every phase below.
 		Go.defaultEaseType = GoEaseType.BackIn;
@@ -145,16 +163,23 @@
 		this.Show();
 	}
 
-	void HideMenu()
-	{
-		// Ignored while any transition runs. The flag is cleared only in Phase03Out's completion.
+	void HideMenu(System.Action _aCallBack)
+	{
+		// Ignored while any transition runs. A hide clears the flag in FinishHide.
 		if (m_bIsCurrentAnimation)
 			return;
 		m_bIsCurrentAnimation = true;
-		// OptionsManager is unblocked in Phase03Out and ShopCoinsManager by the next Phase03In
-		// completion.
+		// Stored before anything moves, so it is already set when FinishHide reads it, even when
+		// that happens before this method returns.
+		m_aCallBackShowSubmenu = _aCallBack;
+		// OptionsManager is unblocked in FinishHide and ShopCoinsManager by the next FinishShow.
 		Singleton<Manager>.Instance.OptionsManager.Block();
 		Singleton<Manager>.Instance.ShopCoinsManager.Block();
+		if (m_bInstantTransitions)
+		{
+			HideInstant();
+			return;
+		}
 		float l_fTime = 0.3f;
 		Go.defaultEaseType = GoEaseType.BackIn;
 		m_oTitleGame.transform.eulerAngles = new Vector3(0f, 0f, 0f);
@@ -194,14 +219,35 @@
 		float l_fTime = 0.3f;
 		Go.addTween(new GoTween(m_oPlay.transform, l_fTime, new GoTweenConfig().scale(m_vScaleInitPlay), 
 		                        (AbstractGoTween c) => {
-			// The submenu callback chosen by the button runs here, once the play button has
-			// finished shrinking.
-			m_aCallBackShowSubmenu();
-			m_oPlay.SetActive(false);
-			Singleton<Manager>.Instance.OptionsManager.Unblock();
-			m_bIsCurrentAnimation = false;
+			FinishHide();
 		}));
 		Singleton<Manager>.Instance.OptionsManager.HideOptions();
+	}
+
+	void HideInstant()
+	{
+		// Same end state as the three out phases, in the same order, applied without tweens.
+		m_oCloset.transform.localPosition = m_vPosInitCloset;
+		m_oCloset.SetActive(false);
+		m_oTitleGame.transform.localScale = m_vScaleInitTitleGame;
+		m_oTitleGame.SetActive(false);
+		m_oBlackboard.transform.localPosition = m_vPosInitBlackboard;
+		m_oBlackboard.SetActive(false);
+		m_oOptions.transform.localPosition = m_vPosInitOptions;
+		m_oOptions.SetActive(false);
+		m_oPlay.transform.localScale = m_vScaleInitPlay;
+		Singleton<Manager>.Instance.OptionsManager.HideOptions();
+		FinishHide();
+	}
+
+	void FinishHide()
+	{
+		// The submenu callback chosen by the button runs here, once the play button has
+		// finished shrinking or, in instant mode, once everything has been hidden.
+		m_aCallBackShowSubmenu();
+		m_oPlay.SetActive(false);
+		Singleton<Manager>.Instance.OptionsManager.Unblock();
+		m_bIsCurrentAnimation = false;
 	}
 
 	void Show()
@@ -211,6 +257,11 @@
 		
 		m_oPlayer.SetActive(true);
 		m_oPlayer.GetComponent<Player>().ResetPosition();
+		if (m_bInstantTransitions)
+		{
+			ShowInstant();
+			return;
+		}
 		float l_fTime = 0.3f;
 		Go.defaultEaseType = GoEaseType.BounceOut;
 		Go.addTween(new GoTween(m_oCloset.transform, l_fTime, new GoTweenConfig().localPosition(m_vPosFinishedCloset))); 
@@ -246,20 +297,40 @@
 		Go.addTween(new GoTween(m_oTitleGame.transform, l_fTime, new GoTweenConfig().scale(m_vScaleFinisedTitleGame)));
 		Go.defaultEaseType = GoEaseType.BounceOut;
 		Go.addTween(new GoTween(m_oPlay.transform, l_fTime, new GoTweenConfig().scale(m_vScaleFinishedPlay),
-		                        (AbstractGoTween c) => {
-											// The transition ends and the shop is unblocked when
-											// the play button finishes scaling. The tap-to-play
-											// hint shows only for players with fewer than 10
-											// plays.
-											m_bIsCurrentAnimation = false;
-											Singleton<Manager>.Instance.ShopCoinsManager.Unblock();
-	
-											if (DEFS_MISSIONS.TIMES_PLAY < 10)
-											{
-												m_oTextTapToPlay01.SetActive(true);
-												m_oTextTapToPlay02.SetActive(true);
-											}
-											}));
+		                        (AbstractGoTween c) => { FinishShow(); }));
+	}
+
+	void ShowInstant()
+	{
+		// Same end state as Show and its two later phases, in the same order, applied without
+		// tweens.
+		m_oCloset.transform.localPosition = m_vPosFinishedCloset;
+		m_oBlackboard.transform.localPosition = m_vPosFinishedBlackboard;
+		m_oCointCount.transform.localPosition = m_vPosFinishedCointCount;
+		Singleton<Manager>.Instance.ShopCoinsManager.StartEmitterParticles();
+		m_oOptions.transform.localPosition = m_vPosFinishedOptions;
+		m_oTitleGame.SetActive(true);
+		if (!m_bIsFirstTimeTitle)
+			m_oTitleGame.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		m_bIsFirstTimeTitle = false;
+		m_oTitleGame.transform.localScale = m_vScaleFinisedTitleGame;
+		m_oPlay.transform.localScale = m_vScaleFinishedPlay;
+		FinishShow();
+	}
+
+	void FinishShow()
+	{
+		// The transition ends and the shop is unblocked when the play button finishes scaling,
+		// or straight away in instant mode. The tap-to-play hint shows only for players with
+		// fewer than 10 plays.
+		m_bIsCurrentAnimation = false;
+		Singleton<Manager>.Instance.ShopCoinsManager.Unblock();
+
+		if (DEFS_MISSIONS.TIMES_PLAY < 10)
+		{
+			m_oTextTapToPlay01.SetActive(true);
+			m_oTextTapToPlay02.SetActive(true);
+		}
 	}
 
 	public void Block()
@@ -322,11 +393,10 @@
 		if (m_bIsCurrentAnimation || m_bIsBlockedMenus)
 			return;
 		
-		this.HideMenu();
+		// The callback goes in with the hide request, so it is in place even when the hide
+		// finishes at once.
+		this.HideMenu(Singleton<Manager>.Instance.GameController.StartGame);
 		MasterAudio.PlaySound("SFX_Boton");
-		// Assigned after HideMenu starts. This is still in time because the callback is read only
-		// when Phase03Out's tween completes, roughly 0.4 s later.
-		m_aCallBackShowSubmenu = Singleton<Manager>.Instance.GameController.StartGame;
 	}
 	
 	void ShowCloset()
@@ -335,10 +405,7 @@
 			return;
 		
 		MasterAudio.PlaySound("SFX_Boton");
-		this.HideMenu();
-		// Same order as StartGame: the callback only has to be set before the final out-tween
-		// completes.
-		m_aCallBackShowSubmenu = Singleton<Manager>.Instance.ShopManager.ShowCloset;
+		this.HideMenu(Singleton<Manager>.Instance.ShopManager.ShowCloset);
 	}
 	
 	void ShowUpdates()
@@ -347,7 +414,6 @@
 			return;
 		
 		MasterAudio.PlaySound("SFX_Boton");
-		this.HideMenu();
-		m_aCallBackShowSubmenu = Singleton<Manager>.Instance.ShopUpdatesManager.Show;
+		this.HideMenu(Singleton<Manager>.Instance.ShopUpdatesManager.Show);
 	}
 }
